French subtitle searches come back in whatever order the site lists them. The site sends votes for and against each subtitle, and we read them but never use them, so a badly rated file can sit above a well rated one. Please return the best voted subtitles first, judged by votes for minus votes against, and leave equally rated ones in the site's order. Votes are only a hint: a count that is missing, null or not a whole number should count as zero instead of making the whole search fail.

GetSubtitles reads "pour" and "contre" for every item into votesFor and votesAgainst, and the comment beside them admits that the values are not stored. Each subtitle is appended to a list as the loop reaches it, and that list is returned as an array. The order a user sees is therefore simply the order of the "data" array in the response. The one piece of quality information the site offers has no effect on the outcome.

It does have a cost, though. Both counts are read with Value<int>, which throws when the value is null or a text that is not a number. One entry with a damaged vote count therefore ends the whole search, for the sake of two numbers nobody looks at. Once votes decide the ranking, it makes sense to settle this too: a bad count should cost an entry its place in the ranking at most, never cost the user the other results.

For the score I take votes for minus votes against. A ratio is the obvious alternative, but it puts a subtitle with a single favourable vote above one with fifty for and two against, and it needs a special rule when there are no votes at all. The difference has neither problem: an entry without votes gets 0, which lands below the liked ones and above the disliked ones. I would rather not invent a rating field on SubtitleInfo, since that type lives elsewhere and ordering is enough to make the votes useful.

The shortest way would be to sort the JSON items before the loop. I prefer to keep the loop in site order and sort only at the end, because the loop also picks up downloadLink for each file id, and which link wins for a repeated id probably depends on which item is seen first. Ranking should not quietly alter what gets downloaded. So the loop collects pairs of score and subtitle, and the final statement sorts them and drops the scores. A KeyValuePair is sufficient for that and needs no new type or import. OrderByDescending is a stable sort, so entries with equal scores keep the order the site gave them.

Take three entries: A with 2 for and 5 against, B with 12 for and 1 against, C with no votes either way. Today they come back as A, B, C. With the new lines their scores are -3, 11 and 0, so they come back as B, C, A. If every entry has the same score, the result is in the same order as today.

Now take an entry whose "pour" is the text "n/a" and whose "contre" is 0. Today the conversion throws and the search returns nothing to its caller. With the new lines the text fails Int32.TryParse, the count becomes 0, the score is 0 and the entry is listed among the unrated ones. The two counts are handled separately, so an unreadable "pour" next to 4 votes against gives -4. Reading the value as a string first covers plain numbers and quoted numbers alike, and a null or absent value simply fails to parse. A fractional count would also be treated as zero, which is acceptable for something that should be a whole number.

What callers notice is the order of the array and the search that no longer fails on a bad count. The set of subtitles and their fields are not affected by the sort. The summary on Search should mention the ordering, because that is the method callers use. There is a provider site test that asks for this provider by name; whether it relies on the position of a result still has to be checked, and if it does, its expectation should follow the votes.

A test should feed a response with mixed votes, including a negative balance and an entry without votes, and assert the exact order of ids. It should also include two entries with equal scores, to pin that site order decides ties, and one entry with a null or textual count, to pin that the search still returns every subtitle with that entry ranked as if the count were zero.

@@ -16,7 +16,8 @@
         #region ISubtitleProvider Members
 
         /// <summary>
-        /// Searches the specified title.
+        /// Searches the specified title. The subtitles with the best votes on the site come first,
+        /// equally rated ones keep the order of the site.
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="filter">The filter.</param>
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Gets the subtitles.
+        /// Gets the subtitles, best voted first.
         /// </summary>
         /// <param name="jsonObj">The json obj.</param>
         /// <returns></returns>
         private SubtitleInfo[] GetSubtitles(JObject jsonObj)
         {
-            var subtitles = new List<SubtitleInfo>();
+            // vote score vs subtitle, in the order of the site
+            var scored = new List<KeyValuePair<int, SubtitleInfo>>();
 
             // A missing or non-array "data" yields an empty list.
             var data = jsonObj.GetValue("data") as JArray;
@@ -84,10 +86,8 @@
                 {
                     var fileId = item.Value<string>("id_fichier");
                     var release = item.Value<string>("release");
-                    // The vote counts are read but not stored. Value<int> throws if they are
-                    // missing or non-numeric.
-                    var votesFor = item.Value<int>("pour");
-                    var votesAgainst = item.Value<int>("contre");
+                    // The votes only decide the position in the result.
+                    var score = GetVoteScore(item);
                     var title = item.Value<string>("titre");
                     var downloadLink = item.Value<string>("telechargement");
 
@@ -113,11 +113,40 @@
                     subtitle.Language = Language.French;
                     subtitle.Publisher = "anonymous";
 
-                    subtitles.Add(subtitle);
+                    scored.Add(new KeyValuePair<int, SubtitleInfo>(score, subtitle));
                 }
             }
 
-            return subtitles.ToArray();
+            // OrderByDescending is stable, so equal scores stay in the order of the site.
+            return scored
+                .OrderByDescending(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the vote score: votes for minus votes against.
+        /// </summary>
+        /// <param name="item">The json item of the subtitle.</param>
+        /// <returns></returns>
+        private static int GetVoteScore(JToken item)
+        {
+            return GetVoteCount(item, "pour") - GetVoteCount(item, "contre");
+        }
+
+        /// <summary>
+        /// Gets a vote count. A count that is missing or not a whole number is taken as zero.
+        /// </summary>
+        /// <param name="item">The json item of the subtitle.</param>
+        /// <param name="key">The key of the count.</param>
+        /// <returns></returns>
+        private static int GetVoteCount(JToken item, string key)
+        {
+            int count;
+            if (!Int32.TryParse(item.Value<string>(key), out count))
+                return 0;
+
+            return count;
         }
 
         /// <summary>
